The example SMS client's command loop gives no feedback. A mistyped or unknown command, a `send` without a number or text, or a command typed in capitals is silently ignored. A user cannot tell whether anything happened. An extra space after `send` even sends a message to an empty number.

The client should:
- list its commands on request;
- check its connection again when asked;
- print a usage line when `send` is incomplete;
- name any command it does not know.

Commands should work regardless of case and surrounding whitespace. The startup output should say how to get help.

Today the loop in `Main` reads a line and splits it on single spaces into at most three parts. It then compares the first part with the exact strings "send", "new" and "waiting". The loop ends when input runs out or the line is exactly "quit". Any other line falls through the if/else chain and does nothing. A user who types "sned 123 hello", "SEND 123 hello" or just "send" sees no message at all. Nothing distinguishes a typo from a command that was accepted but produced no events yet. For an example program meant to show how the client is used, this is the main weakness.

The split itself has a trap. `Split(new char[] { ' ' }, 3)` keeps empty entries. So "send  123 hi", with two spaces, becomes the three parts "send", "" and "123 hi". That passes the `strParts.Length == 3` test, and the client calls `SendSMS(new SMSMessage("", "123 hi"))`: a message to an empty number whose text contains the number. Leading spaces in the same way make the first part empty, so " new" is ignored. Trailing spaces break "quit ", because the loop compares the whole line with "quit".

I want the loop to give feedback for every line that is not blank. Cramming that into the `while` condition and the if/else chain in `Main` would make it hard to read. Instead I move the handling of one line into a private static method, `ExecuteCommand`. It returns false when the client should stop. `Main` keeps a plain read loop that breaks on end of input or on a false result, and then disposes the client as before. A second small method prints the command list, so the help text lives in one place. Both stay private: the test code constructs `ExamplePlugin`, sets `Client` and builds `SMSInterface` instances, but never touches `ClientProgram`. Nothing outside depends on the loop's shape.

Inside `ExecuteCommand` I trim the line before splitting. I also compare the command in lower case through a switch rather than a growing if/else chain. The switch makes each command, including the new ones, a single visible case. A `default` branch reports anything unknown with the word as typed. A blank line, which after trimming splits into a single empty part, gets its own empty case. Pressing enter therefore stays silent, as it is today, instead of being reported as an unknown command.

For `send`, I keep the split into at most three parts, so the message text can still contain spaces. I print "Usage: send <number> <text>" in three cases: fewer than three parts, an empty number, or text that is only whitespace. Only otherwise do I call `SendSMS` with the same `SMSMessage(number, text)` constructor the file already uses. With the new lines, "send  123 hi" yields the parts "send", "" and "123 hi". The empty number triggers the usage line instead of a bogus send. "send 123 hello world" still yields "send", "123" and "hello world" and sends exactly what it sends today. "send 123" prints the usage line instead of being dropped silently.

Two commands are new. "help" lists all commands. "status" prints the same "Connected to server: ..." line that `Main` prints at startup, reading `ConnectedToServer` again. That lets a user check the connection later without restarting the example. After the startup line, `Main` prints one hint saying that "help" lists the commands. The comment at the top of the file lists the commands, so it has to be updated to include help and status and to mention case-insensitive matching. Otherwise it would be false.

Some behaviour changes slightly, and I accept it deliberately. "QUIT", " quit " and "quit now" all end the program now, because only the trimmed, lower-cased first word is looked at. Today only the exact line "quit" does. "new" and "waiting" already ignored anything after the first word, and they still do. Because the whole line is trimmed, trailing spaces at the end of a message text are no longer sent. A line such as "send 123 hi " now sends "hi" rather than "hi ". I think that is the expected result at a console. Spaces inside the text, or between the number and the text, are kept as the split produces them.

I do not wrap the calls into the client in try/catch. The current file does not handle errors from `SendSMS`, `GetNewMessages` or `GetWaitingMessages`. How those calls fail when the server is down probably depends on the remoting layer. Changing that is a separate decision from giving the console feedback. The event handlers registered in `Main` stay exactly as they are, so received messages, receipts and server events print as before.

Lower-casing uses `ToLowerInvariant`, so matching does not depend on the user's culture. A culture with a dotless-i rule must not turn "QUIT" into something that no longer matches "quit". The unknown-command message echoes `strParts[0]` as typed, not the lowered form, so the user sees their own input. For example, "Sned" gives "Unknown command 'Sned'. Type help for a list of commands."

A test for this would drive `ExecuteCommand` with a fake console or redirected output. It should pin down several cases. Blank input prints nothing and returns true. "quit", "QUIT" and " quit " return false. "send 123" and "send  123 hi" print the usage line and send nothing. "send 123 hello world" sends to "123" with the text "hello world". An unknown word prints the unknown-command message naming it. Since the method is private and talks to a real `SMSInterface`, such a test would probably sit alongside the existing server-process tests that already connect an `ExamplePlugin`. It would redirect `Console.Out` and `Console.In` around a run of `Main`.

@@ -1,5 +1,6 @@
 // Example client of the SMS server: one plug-in of the SMSType named by the first argument, and
-// commands on standard input: send <number> <text>, new, waiting, quit.
+// commands on standard input: send <number> <text>, new, waiting, status, help, quit.
+// Commands are matched without regard to case or surrounding whitespace.
 using System;
 using System.Reflection;
 using Valmebex.SMSMessaging.Client;
@@ -63,6 +64,7 @@
 			SMSInterface objClient = new SMSInterface(objPlugin);
 			objPlugin.Client = objClient;
 			Console.WriteLine("Connected to server: " + objClient.ConnectedToServer);
+			Console.WriteLine("Type help for a list of commands.");
 
 			objClient.SMSNotifyEvent += delegate(object sender, SMSNotifyEventArgs e)
 			{
@@ -78,23 +80,66 @@
 			};
 
 			string strLine;
-			while ((strLine = Console.ReadLine()) != null && strLine != "quit")
+			while ((strLine = Console.ReadLine()) != null)
 			{
-				string[] strParts = strLine.Split(new char[] { ' ' }, 3);
-				if (strParts[0] == "send" && strParts.Length == 3)
+				if (!ExecuteCommand(objClient, strLine))
 				{
-					objClient.SendSMS(new SMSMessage(strParts[1], strParts[2]));
-				}
-				else if (strParts[0] == "new")
-				{
-					objClient.GetNewMessages();
-				}
-				else if (strParts[0] == "waiting")
-				{
-					objClient.GetWaitingMessages();
+					break;
 				}
 			}
 			objClient.Dispose();
 		}
+
+		/// <summary>
+		/// Runs one line of input against the client. Returns false when the client should quit.
+		/// </summary>
+		private static bool ExecuteCommand(SMSInterface objClient, string strLine)
+		{
+			string[] strParts = strLine.Trim().Split(new char[] { ' ' }, 3);
+			switch (strParts[0].ToLowerInvariant())
+			{
+				case "":
+					break;
+				case "quit":
+					return false;
+				case "send":
+					if (strParts.Length < 3 || strParts[1].Length == 0 || strParts[2].Trim().Length == 0)
+					{
+						Console.WriteLine("Usage: send <number> <text>");
+					}
+					else
+					{
+						objClient.SendSMS(new SMSMessage(strParts[1], strParts[2]));
+					}
+					break;
+				case "new":
+					objClient.GetNewMessages();
+					break;
+				case "waiting":
+					objClient.GetWaitingMessages();
+					break;
+				case "status":
+					Console.WriteLine("Connected to server: " + objClient.ConnectedToServer);
+					break;
+				case "help":
+					PrintHelp();
+					break;
+				default:
+					Console.WriteLine("Unknown command '" + strParts[0] + "'. Type help for a list of commands.");
+					break;
+			}
+			return true;
+		}
+
+		private static void PrintHelp()
+		{
+			Console.WriteLine("Commands:");
+			Console.WriteLine("  send <number> <text>  send a message");
+			Console.WriteLine("  new                   fetch new messages");
+			Console.WriteLine("  waiting               fetch waiting messages");
+			Console.WriteLine("  status                show whether the server is connected");
+			Console.WriteLine("  help                  show this list");
+			Console.WriteLine("  quit                  close the client");
+		}
 	}
 }
